In CurbTargetWorkflow, OnCreatePanel spells out the whole target panel setup twice, once for each curb mounting side, although only the picture differs. The region wiring, the clearing of the two stored points and the initial target settings are all repeated, so a correction to one side can easily miss the other. The setup that both sides share should exist once, and the mounting side should decide nothing but the image. Behaviour must stay as it is: same images, same regions, targets, point names and stored points, and the same order of setup steps.

OnCreatePanel reads the mounting side from MeasureupSettings and branches on it. Each branch creates the clickable bitmap, attaches a click delegate to region 0 and another to region 1, adds the control to the panel, sets StoredPoint43 and StoredPoint44 to null and calls ApplyTargetSettings(0). Compared statement by statement, the branches differ in one argument: the left branch passes the curb LEFT bitmap and the right branch passes the curb RIGHT one. The existing comment says as much, noting that only the image differs.

The cause of the awkwardness is that the condition encloses far more than it decides. Someone changing which stored point a region fills, or which setting supplies a target id, has to make the same change in two places that look alike. If one is missed, the code still compiles and works for machines mounted on one side only, which is an easy fault to overlook. The copies have already drifted in a small way: the explanation of why the slots are cleared stands only in the left branch.

I want the condition to cover the creation of the control and nothing more. Each branch keeps its CreateClickableBitmapControl call, and everything after that call moves below the if/else, where it runs once for either side. Since both branches assign _bmpTargetsSelector, the shared statements can rely on it just as the copies do now.

A conditional expression inside a single creation call would remove the last repeated argument as well. I prefer to leave the two short calls in place. The bitmap choice is the one real difference between the sides, the branch shows it plainly, and the creation statements stay exactly as they are. What remains doubled is one call per side, with no wiring or state handling in it.

For the click handlers I could keep the anonymous delegates and simply have one pair of them. I would rather give each a named private method, OnLeftTargetClick and OnRightTargetClick, placed beside MeasureTargetPoint, which they call. The region index, target id setting, stored point and point name for one target then sit together in one statement, and the panel method reads as a short sequence of setup steps. A single generic handler taking a target description would be harder, because the stored point is passed as an out argument and each target needs its own static field there.

Take a mounting side of 0. At present the left branch creates the LEFT bitmap, and a tap on region 1 calls MeasureTargetPoint with 1, the current RightTargetId value, StoredPoint44 and the name produced from key 58893. With the new structure the LEFT bitmap is still created, region 1 is wired to OnRightTargetClick, and that method makes the same call with the same four arguments.

Now take a mounting side of 2. The condition is an equality test against 0, so the else branch runs and the RIGHT bitmap is used, today and afterwards. A tap on region 0 passes 0, the LeftTargetId value, StoredPoint43 and the name from key 61030 in both versions. I keep the equality test as it stands, so values other than 0 and 1 still get the right-side picture.

Some timing details need care. The target ids are read inside the delegates, so they are looked up when the user taps and not when the panel is built; the named methods keep that. The name expressions also stay inside the handlers and are carried over character for character. In the shared part the order remains wiring, adding the control, clearing both points, then ApplyTargetSettings(0). The clearing matters because, as the comment there explains, it keeps points from an earlier run from satisfying validation, so that comment moves with the statements and now speaks for both sides.

The comment above the condition has to change too. It describes what differs between the branches, and once they hold only the creation call it is more useful to say that the wiring and reset below are common to both sides. Nothing changes for callers: the measure-up workflow constructs this task with its own Args, and the constructor is not part of this work. The new methods are private and take the same sender and event arguments as the anonymous delegates, so they should convert to the handler type that SetRegionClickEventHandler expects; compiling will confirm it.

A test should build the panel with a fake UI factory for mounting sides 0, 1 and 2, and check that the bitmap is LEFT for the first and RIGHT for the others. For each side it should begin with both stored points filled, confirm that both are null after creation, and then fire regions 0 and 1. Region 0 should write only StoredPoint43 and region 1 only StoredPoint44. Changing a target id setting between building the panel and tapping would pin down that the id is read at tap time.

@@ -50,6 +50,22 @@
 			_bmpTargetsSelector.SetRegionBitmapIndex(regionIndex, 0);
 	}
 
+	/// <summary>
+	/// Tap on region 0: measure the left target
+	/// </summary>
+	private void OnLeftTargetClick(object sender, EventArgs e)
+	{
+		MeasureTargetPoint(0, MeasureupSettings.LeftTargetId.IntValue, out PointMeasureTask.StoredPoint43, StringXorCodec.ApplyXor("", 61030));
+	}
+
+	/// <summary>
+	/// Tap on region 1: measure the right target
+	/// </summary>
+	private void OnRightTargetClick(object sender, EventArgs e)
+	{
+		MeasureTargetPoint(1, MeasureupSettings.RightTargetId.IntValue, out PointMeasureTask.StoredPoint44, StringXorCodec.ApplyXor("", 58893));
+	}
+
 	protected override bool OnBack()
 	{
 		ApplyPrismSettings();
@@ -59,51 +75,26 @@
 	protected override bool OnCreatePanel(IGCExpandablePanel panel, IGCUIFactory UIFactory)
 	{
 		int mountingSide = MeasureupSettings.Curb_n_Gutter_Mounting_side.IntValue;
-		// Any value other than 0 selects the right-side bitmap; only the image differs between the
-		// branches.
+		// Any value other than 0 selects the right-side bitmap; the wiring and reset below the
+		// branches are the same for both sides.
 		if (mountingSide == 0)
 		{
 			_bmpTargetsSelector = UIFactory.CreateClickableBitmapControl(SCS900Bitmaps.SCS_Machine_Targets___Curb_LEFT,
 			StringXorCodec.ApplyXor("", 58651));
-			_bmpTargetsSelector.SetRegionClickEventHandler(0,
-			delegate (object sender, EventArgs e)
-			{
-				MeasureTargetPoint(0, MeasureupSettings.LeftTargetId.IntValue, out PointMeasureTask.StoredPoint43, StringXorCodec.ApplyXor("", 61030));
-			});
-
-			_bmpTargetsSelector.SetRegionClickEventHandler(1,
-			delegate (object sender, EventArgs e)
-			{
-				MeasureTargetPoint(1, MeasureupSettings.RightTargetId.IntValue, out PointMeasureTask.StoredPoint44, StringXorCodec.ApplyXor("", 58893));
-			});
-			panel.AddControl(_bmpTargetsSelector);
-			// Clearing both slots keeps points from an earlier run from satisfying OnValidateData.
-			PointMeasureTask.StoredPoint43 = null;
-			PointMeasureTask.StoredPoint44 = null;
-			ApplyTargetSettings(0);
-
 		}
 		else
 		{
 			_bmpTargetsSelector = UIFactory.CreateClickableBitmapControl(SCS900Bitmaps.SCS_Machine_Targets___Curb_RIGHT,
 			StringXorCodec.ApplyXor("", 58651));
-			_bmpTargetsSelector.SetRegionClickEventHandler(0,
-			delegate (object sender, EventArgs e)
-			{
-				MeasureTargetPoint(0, MeasureupSettings.LeftTargetId.IntValue, out PointMeasureTask.StoredPoint43, StringXorCodec.ApplyXor("", 61030));
-			});
+		}
 
-			_bmpTargetsSelector.SetRegionClickEventHandler(1,
-			delegate (object sender, EventArgs e)
-			{
-				MeasureTargetPoint(1, MeasureupSettings.RightTargetId.IntValue, out PointMeasureTask.StoredPoint44, StringXorCodec.ApplyXor("", 58893));
-			});
-			panel.AddControl(_bmpTargetsSelector);
-			PointMeasureTask.StoredPoint43 = null;
-			PointMeasureTask.StoredPoint44 = null;
-			ApplyTargetSettings(0);
-
-		}
+		_bmpTargetsSelector.SetRegionClickEventHandler(0, OnLeftTargetClick);
+		_bmpTargetsSelector.SetRegionClickEventHandler(1, OnRightTargetClick);
+		panel.AddControl(_bmpTargetsSelector);
+		// Clearing both slots keeps points from an earlier run from satisfying OnValidateData.
+		PointMeasureTask.StoredPoint43 = null;
+		PointMeasureTask.StoredPoint44 = null;
+		ApplyTargetSettings(0);
 		return true;
 	}
 
